The portrait arrangement in the dialog runs into trouble whenever the same dialog object plays a second scenario. Speaker names and colours from the last dialog stay in the modules, so a speaker who is not in the new scene can stay on screen. The two-module logic also assumes exactly two modules. With a third module it would index past the array.

Each dialog should start with clean portraits and seat its own speakers in order of first appearance. Only the current speaker should be in full colour. A newcomer should replace whoever has been silent longest, with any number of modules.

Today the dialog keeps its modules between runs. The Init summary says so plainly: step and the names already in the modules carry over into the next dialog. The manager builds one ScenarioDialog and then calls Init and Execute on it for each later scenario id, so this reuse is the normal path. HeadAssignment decides where a speaker goes by looking at personName.text. It treats an empty text as a free slot and a matching text as the speaker's seat. Because nothing clears those texts, the second dialog starts from the first dialog's seating.

Take two modules where the last dialog ended with A in slot 0 and B in slot 1. The next content has one entry, spoken by C. In the loop over i, slot 0 is not empty and C is not found, so slot 0 becomes C in white. At i = 1, slot 1 is not empty and C is now found at index 0. The else branch then wants to put the next entry's speaker into slot 1, but index + 1 < sci.contentList.Count is false for the only entry. So slot 1 keeps B and is only turned grey. B never speaks in this scene, yet B sits on screen the whole time.

The rest of that method is fragile in other ways. The loop over i does not return after handling a seated speaker, so the same speakerIndex work runs once per module. The comment admits the ±1 neighbour logic assumes two modules. With three modules and a speaker in slot 2, speakerIndex + 1 is 3, which is out of range. The empty-slot branch seats the first speaker but never sets that head's colour. After a reused run, that colour can be anything the last dialog left behind.

ExecuteIE is also more awkward than it needs to be. The outer loop on u only exists to yield one extra frame after the inner loop. Its own comment says it runs once, because the inner loop raises u once per entry. There is also a dm.Length check before HeadAssignment that the method repeats on its first line.

I want each run to start from a known state, and then to keep one simple rule for who is shown. First, at the start of ExecuteIE, right after OpenDialogModule, a new ResetDialogModule clears every module's sprite and name, greys it, and forgets who spoke there. It then walks the content and seats speakers in order of first appearance, one per module, until the modules run out. This keeps the useful part of the present behaviour. Today, slot 1 is filled ahead of time with the first different speaker, so the listener is visible from the first line. Seating by first appearance does the same thing for any number of modules. Modules nobody sits in get their head and name hidden, and the dialog box stays. Without that, an Image with no sprite would show as a grey block.

Second, HeadAssignment becomes a lookup and a replacement. A small FindSlot returns the module whose name matches the speaker. It ignores empty names so that a cleared slot never matches. If the speaker is seated, that slot is used. If not, the speaker takes the slot with the smallest entry in a new lastSpoken array, which holds per module the index of the entry its speaker last spoke in. Reset sets every value to -1, so a seated speaker who has not spoken yet counts as silent longer than anyone who has. Ties go to the lowest module index because the comparison is strict. Either way the slot gets the current entry's sprite. That keeps per-line portraits working, for example a different expression for the same name. Then every module is greyed except the speaker's, which turns white.

I considered keeping the "preview the next speaker" idea, where the other slot is filled from index + 1. It only makes sense with exactly two modules, and it is the source of the leftover-speaker case, because it only greys the other slot on the last entry. Replacing the least recently active speaker works for one, two or more modules. It also needs no look-ahead into the content.

With one module, behaviour stays the same. Reset seats the first speaker in slot 0. Each later speaker who is not in slot 0 replaces it with their sprite and name in white, which is what the dm.Length <= 1 branch does now. The dialog text still goes to dm[0] through ShowText. I keep that, because where a module's dialog box is placed is a question of layout, not of seating.

Here is a trace with two modules and entries A, B, C, A. Under the present lines, entry 0 seats A in slot 0 and greys B into slot 1. During B's line, slot 0 is swapped ahead of time to C, grey. During C's line, slot 1 is swapped to A. On the last A line, slot 0 keeps C in grey. Under the new lines, A and B are seated at the start. A and then B speak in white in turn. C then replaces A in slot 0, because A's lastSpoken of 0 is below B's 1. The final A line replaces B in slot 1, so C is grey and A is white. So the listener shown is now the one who spoke most recently, not the one who speaks next. A returning speaker may also come back on the other side. I accept that, because it is stable and predictable. Replaying the C-only example from above, Reset seats C in slot 0 and hides slot 1, so B is gone.

For the loop, ExecuteIE becomes a single for over the entries. After the last entry it yields one frame, but only when contentList is not empty. That keeps the present timing: one extra frame after content, and an immediate close for an empty list, since the old outer loop never ran then. I fix the Init summary so it says that step still carries over while the portraits are cleared and seated again at the start. The constructor sizes lastSpoken from dm.Length. ScenarioManager passes the same module array for the object's whole life, so that size stays valid.

There is one edge case. An entry with an empty name is never found by FindSlot, so each such line takes the least recently active slot as a new seat. That seems right for a narrator line that belongs to no one, and it cannot match a cleared slot by accident. CloseDialogModule still only deactivates objects. The names it leaves behind no longer matter, because Reset runs before the next dialog shows anything.

A test should pin down a few cases. The first is a reused object whose second content has a single speaker, which must show only that speaker. The second is the A, B, C, A sequence with two modules, checking the final names and colours. The third is three modules with four speakers, which must not throw. The fourth is one module, where each line's sprite, name and white colour must match the present behaviour. Checking that lastSpoken is reset between runs also shows that seating does not depend on earlier dialogs.

@@ -12,6 +12,10 @@
     /// </summary>
     ScenarioContentInfo sci;
     DialogModule[] dm;
+    /// <summary>
+    /// Per module, the index of the entry its speaker last spoke in; -1 until that speaker speaks.
+    /// </summary>
+    int[] lastSpoken;
 
     ScenarioDele dialogDele;
 
@@ -33,10 +37,11 @@
         isEnd = false;
         dialogDele = action;
         isInputDele = IsInputDele;
-    }
-    /// <summary>
-    /// Replaces content and callback only. step and the names already in the modules carry over
-    /// into the next dialog.
+        lastSpoken = new int[dm.Length];
+    }
+    /// <summary>
+    /// Replaces content and callback only. step carries over into the next dialog; the portrait
+    /// slots are cleared and seated again when it starts.
     /// </summary>
     public void Init(ScenarioContentInfo sci,ScenarioDele diaDele = null)
     {
@@ -58,25 +63,21 @@
     IEnumerator ExecuteIE()
     {
         OpenDialogModule();
-        // The inner loop raises u once per entry, so the outer loop runs only once. With an empty
-        // contentList, nothing is shown.
-        for (int u = 0; u < sci.contentList.Count; )
-        {
-            for (int i = 0; i < sci.contentList.Count; i++)
-            {
-                // Head setup is skipped with no modules, but dm[0] is still used for the text.
-                if (dm.Length >= 1)
-                    HeadAssignment(GetSprite(sci.contentList[i].headPortrait), sci.contentList[i].name, i);
-                isEndIE = false;
-                // ShowText runs as its own coroutine; this loop waits on isEndIE, which it sets at
-                // the end.
-                ScenarioManager._Instance.StartCoroutine(ShowText(sci.contentList[i].contentTextList, dm[0]));
-                while (!isEndIE)
-                    yield return null;
-                u++;
-            }
+        ResetDialogModule();
+        for (int i = 0; i < sci.contentList.Count; i++)
+        {
+            HeadAssignment(GetSprite(sci.contentList[i].headPortrait), sci.contentList[i].name, i);
+            isEndIE = false;
+            // ShowText runs as its own coroutine; this loop waits on isEndIE, which it sets at
+            // the end. The text always goes to dm[0].
+            ScenarioManager._Instance.StartCoroutine(ShowText(sci.contentList[i].contentTextList, dm[0]));
+            while (!isEndIE)
+                yield return null;
+        }
+        // One frame after the last entry before closing. With an empty contentList, nothing is
+        // shown and the dialog closes at once.
+        if (sci.contentList.Count > 0)
             yield return null;
-        }
         CloseDialogModule();
         ScenarioManager._Instance.canvas.SetActive(false);
         // Counts finished dialogs.
@@ -102,6 +103,36 @@
         }
     }
     /// <summary>
+    /// 清空并重新安排头像
+    /// </summary>
+    void ResetDialogModule()
+    {
+        for (int a = 0; a < dm.Length; a++)
+        {
+            dm[a].head.sprite = null;
+            dm[a].personName.text = string.Empty;
+            dm[a].head.color = Color.gray;
+            lastSpoken[a] = -1;
+        }
+        // Speakers are seated in order of first appearance, one per module, so the listeners are
+        // on screen from the first line.
+        int seated = 0;
+        for (int u = 0; u < sci.contentList.Count && seated < dm.Length; u++)
+        {
+            if (FindSlot(sci.contentList[u].name) != -1)
+                continue;
+            dm[seated].head.sprite = GetSprite(sci.contentList[u].headPortrait);
+            dm[seated].personName.text = sci.contentList[u].name;
+            seated++;
+        }
+        // Modules nobody sits in stay hidden apart from their dialog box.
+        for (int a = seated; a < dm.Length; a++)
+        {
+            dm[a].head.gameObject.SetActive(false);
+            dm[a].personName.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// 打开主角模型
     /// </summary>
     public void OpenDialogModule()
@@ -120,83 +151,41 @@
     /// <param name="name"></param>
     void HeadAssignment(Sprite sprite, string name, int index)
     {
-		if(dm.Length<1)
-			return;
-		// With one module, the current speaker always goes there in full colour.
-		if (dm.Length <= 1)
-        {
-            dm[0].head.sprite = sprite;
-            dm[0].personName.text = name;
-            dm[0].head.color = Color.white;
+        if (dm.Length < 1)
             return;
-        }
-        for (int i = 0; i < dm.Length; i++)
-        {
-            // The first empty slot takes the speaker. If that is slot 0 and slot 1 is also empty,
-            // slot 1 gets the first different speaker in the content, greyed out.
-            if (string.IsNullOrEmpty(dm[i].personName.text))
+        int slot = FindSlot(name);
+        if (slot == -1)
+        {
+            // A speaker without a seat takes the module whose speaker has been silent longest.
+            slot = 0;
+            for (int a = 1; a < dm.Length; a++)
             {
-                dm[i].head.sprite = sprite;
-                dm[i].personName.text = name;
-                if (i == 0 && string.IsNullOrEmpty(dm[i + 1].personName.text))
-                {
-                    for (int u = 0; u < sci.contentList.Count; u++)
-                    {
-                        if (sci.contentList[u].name != name)
-                        {
-                            dm[i + 1].head.sprite = GetSprite(sci.contentList[u].headPortrait);
-                            dm[i + 1].personName.text = sci.contentList[u].name;
-                            dm[i + 1].head.color = Color.gray;
-                            break;
-                        }
-                    }
-                }
-
-                return;
+                if (lastSpoken[a] < lastSpoken[slot])
+                    slot = a;
             }
-            // This part assumes two modules: the other speaker sits at speakerIndex ±1.
-            int speakerIndex = -1;
-            for (int u = 0; u < dm.Length; u++)
-            {
-                if (dm[u].personName.text == name)
-                {
-                    speakerIndex = u;
-                    break;
-                }
-            }
-            if (speakerIndex != -1)
-            {
-                dm[speakerIndex].head.color = Color.white;
-                if (speakerIndex == 1)//改变另一个人的位置
-                {
-                    // The other slot is filled in advance with the next entry's speaker. On the
-                    // last entry, only its colour changes to grey.
-                    if (index + 1 < sci.contentList.Count)
-                    {
-                        dm[speakerIndex - 1].head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                        dm[speakerIndex - 1].personName.text = sci.contentList[index + 1].name;
-                    }
-                    dm[speakerIndex - 1].head.color = Color.gray;
-
-                }
-                else
-                {
-                    if (index + 1 < sci.contentList.Count)
-                    {
-                        dm[speakerIndex + 1].head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                        dm[speakerIndex + 1].personName.text = sci.contentList[index + 1].name;
-                    }
-                    dm[speakerIndex + 1].head.color = Color.gray;
-                }
-            }
-            else
-            {
-                // A speaker not found in any slot replaces slot i in full colour.
-                dm[i].head.sprite = sprite;
-                dm[i].personName.text = name;
-                dm[i].head.color = Color.white;
-            }
-        }
+            dm[slot].personName.text = name;
+            dm[slot].head.gameObject.SetActive(true);
+            dm[slot].personName.gameObject.SetActive(true);
+        }
+        // The entry's own portrait is shown even for a seated speaker, so expressions can change.
+        dm[slot].head.sprite = sprite;
+        lastSpoken[slot] = index;
+        // Only the current speaker is in full colour.
+        for (int a = 0; a < dm.Length; a++)
+            dm[a].head.color = a == slot ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// Index of the module showing this speaker, or -1.
+    /// </summary>
+    int FindSlot(string name)
+    {
+        for (int a = 0; a < dm.Length; a++)
+        {
+            if (!string.IsNullOrEmpty(dm[a].personName.text) && dm[a].personName.text == name)
+                return a;
+        }
+        return -1;
     }
 
     public bool IsEnd()
